Once a benefit has a higher age slab, the lower ones can no longer be edited. With slabs ending at 20 and 40, correcting any other column of the 20 slab is refused with "Bigger slab already exists", even though its age limit is not being touched. Users should be able to update a lower slab as long as its AGE_TO, ACTIVE and GENDER stay as they are stored. An update that changes any of those three must still obey the rising-order rule, the duplicate check must stay, and adding slabs must work as it does now.

The rule at the heart of this class is that slabs arrive in rising order: a slab whose AGE_TO is below one already stored is refused. For a new slab that makes sense, because AGE_FROM is worked out from the previous AGE_TO at the moment of saving. BeforeUpdate applies the same rule to rows that already exist, and there it does more than it needs to.

The cause is in what the update check asks. It counts bigger slabs other than the row itself, leaving that row out through RATE_CODE, and throws as soon as ROWCOUNT is anything but "0". It never asks whether the update moves the slab. Every slab except the top one has a bigger neighbour by construction, so an ordinary correction to a lower slab is treated like an attempt to insert it out of order.

Take two slabs with the same ACTIVE and GENDER, ending at 20 and 40. An update of the 20 slab that sends AGE_TO 20 again and alters only some other column finds the 40 slab, gets a ROWCOUNT of "1" and ends in "Bigger slab already exists". With the new condition the same ROWCOUNT leads to one more question: does the row stored under this RATE_CODE already have AGE_TO 20 with the same ACTIVE and GENDER? It does, so nothing is thrown. If the update sends AGE_TO 30 instead, the stored row does not match, the answer is no, and the same exception comes out as today.

I want the comparison to cover ACTIVE and GENDER as well as AGE_TO. Those three columns are what the duplicate rule uses to tell slabs apart, so they describe where a slab sits. A slab that keeps its age but switches gender joins a different ladder, and there the order has to be checked afresh. The lookup is also scoped by the document key and BENEFIT_CODE, like the other queries here, so a RATE_CODE that happens to exist under another benefit cannot earn the exemption.

Simply dropping the rising-order rule from updates would be shorter, but it would let someone pull the 40 slab down to 15 beneath the 20 slab while its AGE_FROM still reads 21. Going the other way and allowing a bound to move between its neighbours would mean recalculating the AGE_FROM of the slab above, which is a larger feature with its own rules. Exempting only updates that leave the slab in place needs no recalculation: AGE_TO does not change, so the ranges on either side remain as valid as they were.

The question belongs inside the existing condition, after the ROWCOUNT test. That way the extra query runs only when a bigger slab has actually been found, and an update of the top slab costs what it costs now. The lookup reads the stored row before the update is written, on the same command as the other checks, so it compares the incoming record with the old values. AGE_TO goes through SqlNumber as elsewhere and is compared as a number, which means "20" and "20.0" both count as unchanged against a stored 20.

If no row matches, whether because the RATE_CODE is wrong or because BENEFIT_CODE itself is being changed, the answer is false and the strict rule applies. I prefer that failure direction: an unclear case is handled as it is today. The opening comment and the summary on BeforeUpdate both describe the two rules as applying to every update, so they have to mention the exemption too.

The generic save tests already store a numbered row through this service, keyed by RATE_CODE, and the save path is not involved here. Tests for this change should store slabs ending at 20 and 40, update the lower one with its AGE_TO, ACTIVE and GENDER unchanged and expect success. They should then move it to 30 and expect "Bigger slab already exists". A third case should change only GENDER to one that already has a bigger slab and expect the same refusal, since that is the part of the comparison most easily lost later.

@@ -2,7 +2,8 @@
  * Keeps the age slabs of a benefit in GLAS_DOC_BENEFIT_RATES_T ordered by their upper bound
  * AGE_TO. BeforeSave and BeforeUpdate reject a second slab with the same AGE_TO, ACTIVE and
  * GENDER. They also reject any slab whose AGE_TO is below one already stored, so slabs must be
- * added in rising order. AfterSave then sets the new slab's AGE_FROM to one past the previous
+ * added in rising order; an update that leaves AGE_TO, ACTIVE and GENDER as stored is exempt
+ * from that second rule. AfterSave then sets the new slab's AGE_FROM to one past the previous
  * AGE_TO through PreviousAgeTo. Every query is scoped by the document key from PMDService.GetDocPK
  * together with BENEFIT_CODE.
  */
@@ -38,6 +39,33 @@
         }
 
         /// <summary>
+        /// Tells whether an update leaves the slab where it is: true when the row stored under this
+        /// RATE_CODE, for the same document and benefit, already has the record's AGE_TO, ACTIVE
+        /// and GENDER. A change to any of the three, or no such row, gives false.
+        /// </summary>
+        private bool KeepsSlabPosition(SaveDataModel record, OracleCommand command)
+        {
+
+            string sql = "select RATE_CODE from GLAS_DOC_BENEFIT_RATES_T  ";
+
+            sql += " Where  ";
+
+            sql += PMDService.GetDocPK(record);
+
+            sql = sql + " AND BENEFIT_CODE= '" + SqlText.Literal(GetColumnValue(record, "BENEFIT_CODE")) + "'  ";
+
+            sql = sql + " and RATE_CODE = '" + SqlText.Literal(GetColumnValue(record, "RATE_CODE")) + "'";
+            sql = sql + " and AGE_TO = " + SqlNumber(GetColumnValue(record, "AGE_TO"));
+            sql = sql + " and ACTIVE = '" + SqlText.Literal(GetColumnValue(record, "ACTIVE")) + "'";
+            sql = sql + " and GENDER = '" + SqlText.Literal(GetColumnValue(record, "GENDER")) + "'";
+
+            DataTable dt = DB.ExecuteQuery(sql, command);
+
+            return dt.Rows.Count > 0;
+
+        }
+
+        /// <summary>
         /// Returns the AGE_FROM for the current slab: the largest AGE_TO below this record's AGE_TO
         /// for the same document, benefit and gender, plus one, or 0 when no lower slab exists.
         /// With slabs ending at 20 and 40 and a new AGE_TO of 60, it returns 41. ACTIVE is not part
@@ -157,7 +185,9 @@
 
         /// <summary>
         /// Applies the same two rules as BeforeSave, but the row being updated is excluded by
-        /// RATE_CODE so it is never compared with its own stored values.
+        /// RATE_CODE so it never counts as its own duplicate or bigger slab. The bigger slab rule
+        /// is waived when AGE_TO, ACTIVE and GENDER stay as stored, so the other columns of a
+        /// lower slab can still be edited.
         /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
@@ -206,7 +236,12 @@
 
             if (dt.Rows.Count > 0)
             {
-                if (dt.Rows[0]["ROWCOUNT"].ToString() != "0") throw new CustomException("Bigger slab already exists");
+                // With slabs ending at 20 and 40, the 20 slab may be updated while it stays at 20;
+                // moving it to 30 is still rejected.
+                if (dt.Rows[0]["ROWCOUNT"].ToString() != "0" && !KeepsSlabPosition(record, command))
+                {
+                    throw new CustomException("Bigger slab already exists");
+                }
             }
         }
     }
